Cached feeds only get their double-escaped apostrophes and quotes cleaned when the source writes them as zero-padded decimal codes. Feeds using the other common spellings still show raw entity text on screen. Clean those spellings too, with the same result as today's.

transformeRSS reads the cached recordset into w and performs two literal replacements: &amp;#039; becomes a plain apostrophe and &amp;#034; is deleted. Those are the three-digit decimal forms only. The same two characters are just as often written &#39; or &apos;, and &#34; or &quot;, or in hexadecimal as &#x27; and &#x22;. Once double-escaped, none of these matches either replacement, so the text passes through untouched and whatever reads the XML probably ends up displaying the entity itself.

With the present lines, It&amp;#039;s becomes It's, but It&amp;#39;s stays exactly as it is, and &amp;quot;News&amp;quot; stays whole as well. With the wider lists, It&amp;#39;s, It&amp;#x27;s and It&amp;apos;s all give It's, and &amp;quot;News&amp;quot; gives News. Deleting the quote rather than turning it into a real one looks odd, but it is what already happens to &amp;#034;, and a literal double quote could break an attribute value in the file. I keep that rule for every spelling of the character.

I prefer two short lists of exact spellings to a general HTML decode of the content. A decode would also turn escaped ampersands and angle brackets into live markup and could leave the recordset invalid, whereas this step only needs to deal with two characters. A regular expression would cover any amount of zero padding, but plain Replace calls match what is there and are easier to extend with another spelling. The order inside each list does not matter, since no spelling contains another.

Single-escaped entities such as &quot; must stay untouched, because they are ordinary XML escaping; every entry therefore starts with &amp;. A feed that deliberately shows the text &quot; to its readers loses it, the same trade-off already made for &#034;. The summary comment should say which spellings are covered. A test should pin down one sample per spelling, the two existing forms, and a single-escaped &quot; that survives.

@@ -699,8 +699,9 @@
 
         /// <summary>
         /// Rewrites a cached feed file in place, turning double-escaped apostrophe entities into a
-        /// plain apostrophe and deleting double-escaped quote entities. A missing or empty file is
-        /// left as is.
+        /// plain apostrophe and deleting double-escaped quote entities. The decimal (with or
+        /// without the leading zero), hexadecimal and named spellings are all covered. A missing
+        /// or empty file is left as is.
         /// </summary>
         private void transformeRSS(string name)
         {
@@ -715,8 +716,17 @@
                 sr.Dispose();
                 if (w != "")
                 {
-                    w = w.Replace("&amp;#039;", "'");
-                    w = w.Replace("&amp;#034;","");
+                    // Feeds spell these two characters in several ways. Only double-escaped forms
+                    // are listed, so regular XML escaping such as &quot; is not touched.
+                    foreach (string apostrophe in new string[] { "&amp;#039;", "&amp;#39;", "&amp;#x27;", "&amp;apos;" })
+                    {
+                        w = w.Replace(apostrophe, "'");
+                    }
+                    // Quotes are deleted rather than restored, whatever their spelling.
+                    foreach (string quote in new string[] { "&amp;#034;", "&amp;#34;", "&amp;#x22;", "&amp;quot;" })
+                    {
+                        w = w.Replace(quote, "");
+                    }
                     // File.CreateText writes UTF-8 without a byte order mark, so a BOM in the
                     // original file is not kept.
                     StreamWriter y1 = File.CreateText(name);
